When a window calls StartAsyncProcess again while an earlier load is still running, the two loads share one failure flag and one retry count. A load that succeeds can be thrown away and repeated because another one failed, a failed load can be taken for a good one and update the controls, and two failing loads use up each other's retries. Each load should be judged by its own outcome and get its own first attempt plus three retries. Existing windows must keep working without changes, and a load running alone must behave as it does today.

The outcome of a load lives in m_bIsTimeOut, and the number of failures lives in l_nCnt. Both are fields of the form, so there is one of each per window, however many loads are running. StartAsyncProcess clears the flag, BeforeProcessFunctionAsync sets it when ProcessFunctionAsync throws, and CallbackWhenAsyncCallDone reads it to choose between a retry and a control update. That is sound only if no second load starts before the first has reached its callback.

Nothing enforces that condition. StartAsyncProcess is public and turns a call away only when the form is disposed. The comment on that guard speaks of a refresh timer that keeps ticking, and windows such as CFrmForexReport and CFrmLMESummaryReport call the method directly. A refresh that begins while a slow load is still out is therefore an ordinary event, and each call goes to a pool thread through BeginInvoke without regard to the others.

The easiest case to follow is a good load that is rejected. Suppose load B is running when load A fails for the fourth time. The callback for A raises l_nCnt to 4, resets it to 0 and returns, but it leaves m_bIsTimeOut true. B then finishes without an exception. Its callback still reads true, raises l_nCnt to 1 and posts StartAsyncProcess, so B's result is not shown and the work is done again. With an outcome per load, B's callback finds its own m_bIsFailed false and posts m_DelegateSetCrossThreadCommunication.

The opposite mistake is also possible. BeforeProcessFunctionAsync sets the flag and then writes the log entry, and only afterwards does the callback read the flag. If the UI thread enters StartAsyncProcess during that interval, it sets the flag back to false. The failed load then looks successful, and BeforeCallBackOnMainThread is posted for data that never arrived. The interval is short, but the effect is worse than a wasted retry, because the window updates its controls from a load that threw.

The count suffers in the same way. Assume loads A and B both keep failing, the flag is read correctly each time, and their failures alternate. A's first failure makes l_nCnt 1, B's first makes it 2, A's second makes it 3, and B's second makes it 4. B stops after two attempts, while A starts again from 0 and makes six attempts in all. With a count per load, each of them makes exactly four attempts. The total is eight in both cases, so the server gets no extra traffic in this example.

The cause is ownership, so I want an object that stands for one load and lives through its retries. A private nested class, CLoadRequest, holds m_bIsFailed and the failure count. StartAsyncProcess creates a new one on every call, and a retry reuses the one it belongs to. The callback needs to know which load has finished, and the state argument of BeginInvoke, which is null today, exists for exactly that purpose.

The worker also has to know its load, because the failure is detected on the pool thread. ExecuteFunctionAsync takes no arguments, and it is declared elsewhere, so I do not want to alter its signature. Binding the delegate to a method of the request solves this without touching the declaration: Execute stores the outcome in its own instance. For that reason the delegate can no longer be built once in the constructor, and m_DeleGateExecuteFunctionAsync goes away. The delegate for the control update stays shared, since it carries nothing specific to a load.

A lock around the two fields would not help. It would make each read and write orderly, but the flag would still describe whichever load touched it last. Refusing a second call while one is running would remove the overlap, but a window that asks again after the user has changed a selection would then silently miss its request. Callers get a load for every call today, and I want to keep that.

Another possibility is to let the exception travel and have EndInvoke rethrow it in the callback, which is naturally tied to one call. However, BeforeProcessFunctionAsync is public and swallows exceptions from ProcessFunctionAsync today, so rethrowing would change what a direct caller sees. I prefer to move its body into a private method, TryProcessFunction, that returns whether the work succeeded. BeforeProcessFunctionAsync calls it and ignores the result, so it keeps its signature, its wait for the window handle and its log entry.

StartAsyncProcess cannot serve as the retry entry any more, because it now means a new load with a count of zero. Posting it from the callback would retry forever. The body therefore moves to StartAttempt, which takes the request, and the callback posts the request's Retry method, which leads back there. The disposed check moves along with the body, so a retry posted just before the window closes is still dropped on arrival.

The limit must stay exactly where it is. Today failures 1, 2 and 3 lead to another start, and failure 4 stops without a control update. CountFailure increments first and returns whether the count is below 4, which gives true for 1, 2 and 3 and false for 4. No reset is needed afterwards, because a request that has succeeded or been given up is not used again. A load running alone therefore follows the same sequence of attempts as before.

I see no need for locking inside the request. Only one attempt of a request is ever running, since the next is posted by the callback of the previous one. The callback of an asynchronous delegate runs after the method has finished, so m_bIsFailed is written before it is read. Execute assigns the flag on every attempt, whether it succeeds or fails, so a stale value from an earlier attempt cannot survive into a later callback, and no separate clearing step is needed.

CallbackWhenAsyncCallDone is public as well, so a derived window could in principle pass it to a BeginInvoke of its own with a null state. Such a call has no request behind it. I read the state with a safe cast and treat a missing request as a finished call that updates the controls, because there is nothing to retry. A failure in such a home-made call would no longer be retried. I consider that use unlikely, but a search through the derived windows should confirm it.

A test should use a small derived form whose ProcessFunctionAsync can be held back and made to throw per call. One case lets A fail four times while B waits, then releases B and expects one control update and no further call. A second case alternates two failing loads and expects eight calls and no update. A third runs one load that throws three times and then succeeds, expecting four calls and one update. What stays open is the data itself: overlapping loads probably write to the same fields in the derived windows, and this work does not order those writes.

@@ -18,10 +18,6 @@
     {
         #region Local variables
         /// <summary>
-        /// To hold reference of delegate with BeforeProcessFunctionAsync method
-        /// </summary>
-        private ExecuteFunctionAsync m_DeleGateExecuteFunctionAsync;
-        /// <summary>
         /// To hold reference of delegate with BeforeCallBackOnMainThread method
         /// </summary>
         private CrossThreadDeleGate m_DelegateSetCrossThreadCommunication;
@@ -34,10 +30,6 @@
         /// </summary>
         ManualResetEvent m_MREWndHandleSync = new ManualResetEvent(true);
         /// <summary>
-        /// When any timeout happen or not
-        /// </summary>
-        private bool m_bIsTimeOut;
-        /// <summary>
         /// When UI is opened from dash board or not
         /// </summary>
         public bool m_bIsFromDashBoard;
@@ -45,10 +37,65 @@
         /// To determine for first time
         /// </summary>
         private bool m_bFirstTime = true;
-        /// <summary>
-        /// Keeps track the retry attempt done
-        /// </summary>
-        private int l_nCnt; // Keeps track of retry attempt done
+        #endregion
+
+        #region Load request
+        /// <summary>
+        /// One load asked for through StartAsyncProcess, together with its retries. Loads of one window
+        /// can overlap, so each keeps its own outcome and its own count of failures.
+        /// </summary>
+        private sealed class CLoadRequest
+        {
+            /// <summary>
+            /// Failures after which the load is given up: the first attempt and three retries
+            /// </summary>
+            private const int c_nMaxFailures = 4;
+
+            private readonly frmUIBaseAsync m_objOwner;
+            private readonly ExecuteFunctionAsync m_DeleGateExecute;
+            private int m_nFailures;
+            /// <summary>
+            /// Whether the last attempt of this load failed; written anew by every attempt
+            /// </summary>
+            public bool m_bIsFailed;
+
+            public CLoadRequest(frmUIBaseAsync objOwner)
+            {
+                m_objOwner = objOwner;
+                m_DeleGateExecute = new ExecuteFunctionAsync(this.Execute);
+            }
+
+            /// <summary>
+            /// Runs one attempt on a pool thread. The request travels along as the state of the call.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                m_DeleGateExecute.BeginInvoke(new AsyncCallback(m_objOwner.CallbackWhenAsyncCallDone), this);
+            }
+
+            /// <summary>
+            /// Starts the same load again. Has to be called on the main thread.
+            /// </summary>
+            public void Retry()
+            {
+                m_objOwner.StartAttempt(this);
+            }
+
+            /// <summary>
+            /// Counts a failed attempt
+            /// </summary>
+            /// <returns>True when the load may be tried again</returns>
+            public bool CountFailure()
+            {
+                m_nFailures++;
+                return m_nFailures < c_nMaxFailures;
+            }
+
+            private void Execute()
+            {
+                m_bIsFailed = !m_objOwner.TryProcessFunction();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -61,10 +108,8 @@
             {
                 this.InitializeComponent();
 
-                // Both delegates are built once here and reused on every load, so
-                // StartAsyncProcess always runs BeforeProcessFunctionAsync through the same
-                // instance.
-                m_DeleGateExecuteFunctionAsync = new ExecuteFunctionAsync(this.BeforeProcessFunctionAsync);
+                // Built once here and reused by every load: it carries nothing that belongs to
+                // a single load.
                 m_DelegateSetCrossThreadCommunication = new CrossThreadDeleGate(this.BeforeCallBackOnMainThread);
                
                 m_bFirstTime = true;
@@ -83,6 +128,16 @@
         /// </summary>
         public void StartAsyncProcess()
         {
+            // Every call is a load of its own, with its own outcome and its own retries.
+            StartAttempt(new CLoadRequest(this));
+        }
+
+        /// <summary>
+        /// Starts one attempt of a load, the first one or a retry
+        /// </summary>
+        /// <param name="objRequest">Load the attempt belongs to</param>
+        private void StartAttempt(CLoadRequest objRequest)
+        {
             // A window that is gone asks nothing: it never gets a handle again, and its request would wait for one on a
             // pool thread for good (its refresh timer ticks on after it is disposed, or is started again by a late reply).
             if (IsDisposed)
@@ -91,10 +146,6 @@
             }
             try
             {
-                // Cleared on every attempt; only a failure in BeforeProcessFunctionAsync sets it
-                // again, which tells the completion callback to retry.
-                m_bIsTimeOut = false;
-
                 int l_nThreadIndex = Thread.CurrentThread.GetHashCode();
 
                 // If handle is not created then and subscribes event for the same.
@@ -117,7 +168,7 @@
                 m_PanelFront.BringToFront();
 
                 // Initiates the execution of asynchronous call based on delegates.
-                m_DeleGateExecuteFunctionAsync.BeginInvoke(new AsyncCallback(this.CallbackWhenAsyncCallDone), null);
+                objRequest.BeginAttempt();
                
             }
             catch (Exception ex)
@@ -164,30 +215,26 @@
                 System.Runtime.Remoting.Messaging.AsyncResult asyncRes = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
                 ExecuteFunctionAsync executeDelegate = (ExecuteFunctionAsync)asyncRes.AsyncDelegate;
                 // EndInvoke finishes the asynchronous call. Exceptions from ProcessFunctionAsync
-                // are already caught in BeforeProcessFunctionAsync, so a failure shows up here
-                // only as m_bIsTimeOut.
+                // are already caught in TryProcessFunction, so a failure shows up here only as
+                // m_bIsFailed of the request. A call without a request has nothing to retry.
                 executeDelegate.EndInvoke(iar);
+                CLoadRequest objRequest = iar.AsyncState as CLoadRequest;
 
                 int l_nThreadIndex = Thread.CurrentThread.GetHashCode();
 
-                if (m_bIsTimeOut)
+                if (objRequest != null && objRequest.m_bIsFailed)
                 {
-                    // The first load plus up to three retries. After failures 1, 2 and 3 the count
-                    // is 1, 2 and 3 and the load starts again; the fourth failure makes it 4,
-                    // resets it to 0 and stops without updating the UI.
-                    l_nCnt++;
-                    
-                    if (l_nCnt == 4)
+                    // The first attempt plus up to three retries. After failures 1, 2 and 3 the
+                    // same load starts again; the fourth one stops it without updating the UI.
+                    if (!objRequest.CountFailure())
                     {
-                        l_nCnt = 0;
                         return;
                     }
 
-                    this.BeginInvoke(new CrossThreadDeleGate(this.StartAsyncProcess));
+                    this.BeginInvoke(new CrossThreadDeleGate(objRequest.Retry));
                 }
                 else
                 {
-                    l_nCnt = 0;
                     // Marshals the control update onto the UI thread. Controls must not be touched
                     // from this background thread.
                     this.BeginInvoke(m_DelegateSetCrossThreadCommunication);
@@ -206,6 +253,15 @@
         /// </summary>
         public void BeforeProcessFunctionAsync()
         {
+            this.TryProcessFunction();
+        }
+
+        /// <summary>
+        /// Waits for the window handle, runs ProcessFunctionAsync and logs its failure
+        /// </summary>
+        /// <returns>True when the work was done, false when it threw an exception</returns>
+        private bool TryProcessFunction()
+        {
             try
             {
                 // Blocks until HandleCreated signals, so the work and the later marshalling do not
@@ -215,14 +271,15 @@
                 int l_nThreadIndex = Thread.CurrentThread.GetHashCode();
 
                 this.ProcessFunctionAsync();
+                return true;
             }
             catch (Exception ex)
             {
+                TickerPlant_Common.CErrorLog.WriteLog("UIBASEAsync", "BeforeProcessFunctionAsync()", "Exception : " + 
+                    ex.Message + "  Thrd Id " + Thread.CurrentThread.GetHashCode(), 1);
                 // Any failure in the derived work marks this attempt for retry by the completion
                 // callback.
-                m_bIsTimeOut = true;
-                TickerPlant_Common.CErrorLog.WriteLog("UIBASEAsync", "BeforeProcessFunctionAsync()", "Exception : " + 
-                    ex.Message + "  Thrd Id " + Thread.CurrentThread.GetHashCode(), 1);
+                return false;
             }
         }
 
